Switching between the Support and Removal lists on the truck equipment screen starts a brand-new copy of the screen and closes the old one each time. Every toggle therefore rebuilds the whole screen and its window for what is only a different filter on the same data. The screen should switch modes in place: reload the list and update the title and button text without starting another instance. The chosen mode should also survive the activity being recreated, rather than falling back to the mode it was first opened in.

Today the screen reads its mode once in `OnCreate` from the `CleanEquipment` intent extra, defaulting to true (Support). It queries `EquipmentLoad` rows with the matching status and hands them to a `TruckStatusEquipmentAdapter`. The toggle handler disables the button, builds a new intent for this same activity with the flag inverted, starts it and calls `Finish()`. `OnAttachedToWindow` retitles the window and relabels the button only in removal mode. The mode is effectively immutable per instance, which is why a relaunch was the only way to switch.

That relaunch is heavy for what it does. It inflates the layout again and attaches a new window, and it needs the `Enabled = false` guard so a quick second tap does not start a further copy. Nothing on the screen actually depends on being a fresh instance. The only mode-dependent parts are the query filter, the adapter, the window title and the button text, and all of these can be changed on a live activity.

So I make the mode mutable. I keep the `Button` and `ListView` in fields and move the query and adapter assignment into a `LoadEquipment` method. The toggle flips `cleanEquipment`, calls `LoadEquipment`, and applies the labels for the new mode. Building a new adapter rather than mutating the old one's data is simplest, because the adapter takes its list in the constructor and I should not assume it exposes anything else. The relaunch and the disable-first guard both go away. With no new instance there is nothing for a double tap to race. A second tap just flips the mode back, which is what the user asked for.

Switching back to Support is the part the old code never had to handle, because a fresh instance always started from the layout's text and the activity label. Now removal mode may already have overwritten both. For the button I capture the layout's text in `OnCreate` before anything can change it and store it in `supportButtonText`. For the title I use `Resource.String.TruckStatusEquipmentActivity`, the same resource the activity's label and the `MangoMobileActivity` attribute use. An `ApplyModeLabels` method sets either pair. I keep `OnAttachedToWindow` calling it only in removal mode, so start-up in support mode behaves exactly as before and leaves the label and layout text alone. Its comment is reworded to say that this applies at start-up.

Once the user can toggle in place, the intent extra no longer reflects the current mode. If the activity is recreated, for example after process death or a configuration change other than rotation (rotation is locked to portrait), it would revert to whatever mode it was launched with. I therefore override `OnSaveInstanceState` to store the mode under the same `CleanEquipment` key. `OnCreate` prefers the saved bundle when there is one and falls back to the extra otherwise, still defaulting to true. I put the key in a private constant so both places use the same string. The extra name itself does not change, so `TruckStatusActivity`, which launches this screen with that extra, keeps working unchanged.

Examples: launched with `CleanEquipment` false, the list shows Removal loads and the title and button carry the removal strings. Under the present lines a tap starts a new instance with true and finishes this one, and the user sees Support loads in a newly created screen. Under the new lines the same instance reloads Support loads, sets the title back to the activity label string and restores the layout's button text. A second tap returns to Removal with the removal strings. After two taps the saved bundle holds false and the intent extra is still false. After one tap the bundle holds true while the extra says false, and recreation correctly comes back in Support mode.

The back stack is unaffected. Previously the old instance started the new one and then finished, so Back always returned to the launching screen. Now there is simply one instance throughout, with the same result. The list is re-queried on every toggle, as a relaunch also did, so freshness of the data is unchanged.

A test should pin down that toggling does not start a new activity, that each toggle shows only rows of the expected status, that toggling twice restores the original title and button text, and that a recreated instance with a saved bundle uses the bundle's mode over the intent extra.

@@ -1,9 +1,9 @@
 /*
  * Lists the truck's equipment loads in one of two modes chosen by the CleanEquipment extra:
  * Support status when it is true or missing, Removal status otherwise. The toggle button
- * relaunches this same activity with the flag inverted and finishes the current instance, so
- * switching modes does not stack screens. Once attached to the window, removal mode retitles the
- * window and relabels the button.
+ * switches modes in place: it reloads the list and updates the window title and button text
+ * without starting another instance. The current mode is kept across recreation. Once attached
+ * to the window, removal mode retitles the window and relabels the button.
  */
 using Android.App;
 using Android.Content;
@@ -23,18 +23,36 @@
     [MangoMobileActivity(TitleResourceId = Resource.String.TruckStatusEquipmentActivity)]
     public class TruckStatusEquipmentActivity : MangoMobileActivity
     {
+        private const string CleanEquipmentKey = "CleanEquipment";
+
         private bool cleanEquipment = true;
+        private Button btnToggle;
+        private ListView listEquipment;
+        private string supportButtonText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.TruckStatusEquipment);
-            // A missing extra defaults to true, the support list.
-            this.cleanEquipment = this.Intent.GetBooleanExtra("CleanEquipment", true);
+            // A mode restored from a recreated instance wins over the launching extra; a missing
+            // extra defaults to true, the support list.
+            if (savedInstanceState != null)
+                this.cleanEquipment = savedInstanceState.GetBoolean(CleanEquipmentKey, true);
+            else
+                this.cleanEquipment = this.Intent.GetBooleanExtra(CleanEquipmentKey, true);
 
-            FindViewById<Button>(Resource.Id.btnToggle).Click += this.btnToggle_Click;
+            this.btnToggle = FindViewById<Button>(Resource.Id.btnToggle);
+            // The layout's text is the support-mode label; keep it so toggling back can restore it.
+            this.supportButtonText = this.btnToggle.Text;
+            this.btnToggle.Click += this.btnToggle_Click;
+            this.listEquipment = FindViewById<ListView>(Resource.Id.listEquipment);
 
+            this.LoadEquipment();
+        }
+
+        private void LoadEquipment()
+        {
             List<EquipmentLoad> equipmentList;
 
             if (this.cleanEquipment)
@@ -42,30 +60,46 @@
             else
                 equipmentList = DataAccess.Database.Table<EquipmentLoad>().Where(data => data.Status == Data.Enum.EquipmentLoadStatus.Removal).ToList();
 
-            FindViewById<ListView>(Resource.Id.listEquipment).Adapter = new TruckStatusEquipmentAdapter(this, equipmentList);
+            this.listEquipment.Adapter = new TruckStatusEquipmentAdapter(this, equipmentList);
         }
 
         private void btnToggle_Click(object sender, EventArgs e)
         {
-            // Disabling the button first keeps a second tap from launching another copy before
-            // this one finishes.
-            FindViewById<Button>(Resource.Id.btnToggle).Enabled = false;
-            var cleanEquipmentIntent = new Intent(this, typeof(TruckStatusEquipmentActivity));
-            cleanEquipmentIntent.PutExtra("CleanEquipment", !this.cleanEquipment);
-            this.StartActivity(cleanEquipmentIntent);
-            this.Finish();
+            // Switch modes in place: reload the list and relabel the screen without starting
+            // another instance.
+            this.cleanEquipment = !this.cleanEquipment;
+            this.LoadEquipment();
+            this.ApplyModeLabels();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The launching extra no longer tracks the mode once the user toggles, so keep it here.
+            outState.PutBoolean(CleanEquipmentKey, this.cleanEquipment);
         }
 
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
 
-            // Support mode keeps the activity label and the layout's button text; only removal
-            // mode overrides them.
+            // At start-up support mode keeps the activity label and the layout's button text;
+            // only removal mode overrides them.
             if (!this.cleanEquipment)
+                this.ApplyModeLabels();
+        }
+
+        private void ApplyModeLabels()
+        {
+            if (this.cleanEquipment)
+            {
+                this.Window.SetTitle(this.GetString(Resource.String.TruckStatusEquipmentActivity));
+                this.btnToggle.Text = this.supportButtonText;
+            }
+            else
             {
                 this.Window.SetTitle(this.GetString(Resource.String.TruckStatusActivityForEquipmentLoad));
-                (FindViewById<Button>(Resource.Id.btnToggle)).Text = this.GetString(Resource.String.TruckStatusActivityToEquipmentClean);
+                this.btnToggle.Text = this.GetString(Resource.String.TruckStatusActivityToEquipmentClean);
             }
         }
     }
